When a web download cannot reach the server, or the request times out, the download fails on the very first try. On a flaky line, or while a dial-up or wireless connection is still coming up, a second try a moment later would often succeed, yet every caller has to build that itself. Let the owner of a downloader ask for a number of further tries and set the pause between them, rejecting negative values. Without such a request everything must behave as today. Cancelling during the pause must take effect promptly. Transfers that break off after the server has answered stay as they are.

The web path sends its request inside a loop that runs while the status is not HTTP_STATUS_OK. When the send returns false, the code reads the last error and sorts it into two groups. ERROR_INTERNET_CANNOT_CONNECT, ERROR_INTERNET_TIMEOUT and the bare code 12004 become a DownloadNoConnectionException, and everything else becomes a general exception carrying the error number. Both outcomes leave the loop at once, so a single brief outage ends the whole download.

The need follows from that first group. Those three codes are already singled out as meaning that the server could not be reached, which is the kind of failure that often clears up by itself. The code recognises the condition but offers nothing between giving up immediately and having each caller wrap the download in its own loop. The second group gives no hint that waiting helps, so I leave it failing straight away with its present text.

The loop is the natural place for the new behaviour. It already opens a fresh request on every pass, and its comment describes it as repeating the request until the status is OK. A connection failure can therefore pause and continue, and the next pass does the rest. Repeating from outside, around the whole web download, would throw away the session and connection handles and open the destination file again for no gain, because nothing has been written when the send fails.

The number of retries has to be the owner's choice, and it has to start at zero. Some callers probably rely on a quick failure to fall back on something else, and a built-in delay would surprise them. So I add setConnectRetries, with a default of 0, and setConnectRetryDelay, with a default of 2000 milliseconds. A separate default for the pause means that an owner who only cares about the count calls one method and still gets a sensible gap. Both live on the instance, since the download directory is also chosen per instance, and the signature of the download method does not have to change.

Both setters refuse negative numbers with an IllegalArgumentException. A negative count could quietly be treated as zero, but it is almost certainly a mistake in the caller, and the place where the value is set is the best place to hear about it. Zero is legal for both: zero retries is the present behaviour, and a zero pause means trying again immediately.

An example with the defaults: the send fails and the last error is ERROR_INTERNET_TIMEOUT. The present lines throw DownloadNoConnectionException with the URL. Under the new lines the remaining count is 0, so the test for no retries left is true and the same exception is thrown for the same URL. No pause happens and the user interface is not asked anything extra, so a downloader that nobody configures keeps its outcome and its timing in this branch.

Now the same failure with 2 retries and the default pause. The first failed send lowers the count from 2 to 1 and waits 2000 milliseconds, the second lowers it to 0 and waits again, and the third finds 0 and throws. That is three sends and two pauses before the caller sees exactly the exception it would have seen today. If the second send goes through instead, control moves on past the failure branch and the caller never learns that the first one failed.

I keep the count outside the loop and never restore it. The loop can also go round because of a denied or proxy authentication status, and restoring the count after each answered request would make the total hard to predict. One budget for the whole download is easy to explain: the number that was set is the most extra sends that connection failures can cause. The count and the pause are both copied into locals before the loop, so a setter called from another thread does not alter a download that has already reached this point.

The request handle needs care. Each pass assigns a new handle to hHttpRequest, so going round without closing the old one would leak one handle per retry. I close it before waiting and set the variable to 0. The reset matters because the pause can end in a cancellation: the method's final cleanup probably closes whatever non-zero handle it finds, and a stale value there would be closed twice. With 0 in the variable, leaving during the pause is safe.

The pause must not make cancelling sluggish. One sleep of 2000 milliseconds would ignore the user for up to that long, so the wait is cut into slices of at most 100 milliseconds, with isCancelled asked before each slice and once more after the last. With a delay of 250 the slices are 100, 100 and 50, and the question is asked four times. With a delay of 0 there is no sleep, but the question is still asked once, so a long row of immediate retries can also be stopped.

A cancellation during the pause throws DownloadCancelledException rather than the connection failure. The user has asked to stop, and that is the more truthful report. It is a new outcome for this part of the download, but it can only occur when retries have been asked for. The send itself still blocks for as long as WinInet takes, and a cancel made during it is noticed only when the wait begins. That limit exists today and I leave it alone.

I stop at failures before the server answers. Once data flows, it passes through the progress and Adler-32 checksum streams into the file, so starting over would mean rewinding all three, or the checksum would count the same bytes twice. A failed send has produced no response data, which is what makes repeating it cheap. A timeout may strike after the server has seen the request, but the request is a plain GET, so asking again does no harm. The opening comment of the file should state this boundary, so that nobody expects interrupted transfers to be picked up again. Requests for file URLs never reach this loop and take no notice of the settings.

I also weighed showing the user a message during the pause. That would need a new localised string and a decision about how it sits beside the progress display, and the feature is useful without it. The comments at the loop and at the failure branch do have to change, because a connection error no longer always leads straight to the exception.

A test should pin down four things. With no configuration, an unreachable server gives DownloadNoConnectionException after one send. With 2 retries and a delay of 0, it gives the same exception after three sends. With a long delay and a user interface that reports cancellation during the pause, DownloadCancelledException arrives well before the delay has run out. Finally, -1 passed to either setter raises IllegalArgumentException and leaves the earlier value in force. Counting sends needs a stand-in for the Wininet calls; the cancellation and setter cases need only an address that refuses connections and a small IUserInterface implementation.

@@ -4,8 +4,10 @@
  * the local name with encodeToFileName and return an existing copy when its empty ".ok" marker
  * file is also present. Otherwise they write the data through a progress stream and an Adler-32
  * checksum stream into the file. The marker is created only after the checksum matches or none was
- * given, so a partial or failed transfer is fetched again next time. getTempOrAppDirectoryPath is
- * a separate static helper that finds a local folder.
+ * given, so a partial or failed transfer is fetched again next time. On the web path a request that
+ * cannot reach the server is sent again as often as setConnectRetries allows, by default not at
+ * all; a transfer that breaks off after the server has answered is not repeated within the call.
+ * getTempOrAppDirectoryPath is a separate static helper that finds a local folder.
  */
 namespace com.renvonix.executive
 {
@@ -40,6 +42,20 @@
 		public const int READ_BLOCK_SIZE = 1024;
 		public const string HTTP_PROTOCOL = "http://";
 		public const string HTTPS_PROTOCOL = "https://";
+		/// <summary>
+		/// Number of retries in force until setConnectRetries is called; with 0 the first failure
+		/// to reach the server ends the download.
+		/// </summary>
+		public const int DEFAULT_CONNECT_RETRIES = 0;
+		/// <summary>
+		/// Pause in milliseconds before each retry until setConnectRetryDelay is called.
+		/// </summary>
+		public const int DEFAULT_CONNECT_RETRY_DELAY = 2000;
+		/// <summary>
+		/// Longest single sleep in milliseconds during that pause, so that a cancel is noticed
+		/// quickly.
+		/// </summary>
+		public const int CONNECT_RETRY_POLL_INTERVAL = 100;
 		
 		/// <summary>
 		/// Creates the download directory and any missing parents at once; mkdirs does nothing when
@@ -49,6 +65,31 @@
 		{
 			this.downloadDir = downloadDir;
 			downloadDir.mkdirs();
+		}
+		
+		/// <summary>
+		/// Sets how many more times a web download sends its request when the server cannot be
+		/// reached or the request times out. The number covers the whole download, and 0 turns
+		/// retrying off. Downloads from disk ignore it.
+		/// </summary>
+		public virtual void  setConnectRetries(int retries)
+		{
+			if (retries < 0)
+				throw new java.lang.IllegalArgumentException("Connect retries must not be negative: " + retries);
+			
+			connectRetries = retries;
+		}
+		
+		/// <summary>
+		/// Sets the pause in milliseconds before each of those retries; 0 retries immediately. It
+		/// has no effect while the number of retries is 0.
+		/// </summary>
+		public virtual void  setConnectRetryDelay(int delay)
+		{
+			if (delay < 0)
+				throw new java.lang.IllegalArgumentException("Connect retry delay must not be negative: " + delay);
+			
+			connectRetryDelay = delay;
 		}
 		
 		/// <summary>
@@ -352,8 +393,12 @@
 				
 				int[] lpdwStatus = new int[]{ 0 };
 				int[] lpdwBufferLength = new int[]{ 4 };
+				// Copied once, so that a setter called meanwhile does not affect this download.
+				int retriesLeft = connectRetries;
+				int retryDelay = connectRetryDelay;
 				// Repeats the request until the status is OK. Any status other than OK, denied or
-				// proxy authentication required ends the loop with an HttpRequestException.
+				// proxy authentication required ends the loop with an HttpRequestException. A
+				// failure to reach the server repeats it only while retries are left.
 				while (lpdwStatus[0] != Wininet.HTTP_STATUS_OK)
 				{
 					hHttpRequest = Wininet.HttpOpenRequest(hInternetConnection, "GET", path, null, null, 0, 0x04400000 | (secure ? 0x00800000 : 0), 0);
@@ -368,9 +413,21 @@
 					{
 						int error1 = Wininet.GetLastError();
 						// The cannot-connect and timeout errors, and one further error code, are
-						// reported as DownloadNoConnectionException.
+						// retried, and reported as DownloadNoConnectionException once no retries
+						// are left.
 						if (error1 == Wininet.ERROR_INTERNET_CANNOT_CONNECT || error1 == Wininet.ERROR_INTERNET_TIMEOUT || error1 == 12004)
-							throw new Downloader.DownloadNoConnectionException(url);
+						{
+							if (retriesLeft <= 0)
+								throw new Downloader.DownloadNoConnectionException(url);
+							
+							retriesLeft--;
+							// The next pass opens a new request, so the failed one is closed here
+							// and its handle cleared in case the wait ends in a cancel.
+							Wininet.InternetCloseHandle(hHttpRequest);
+							hHttpRequest = 0;
+							enclosingInstance.waitBeforeConnectRetry(ui, retryDelay);
+							continue;
+						}
 						else
 							throw new java.lang.Exception("HttpSendRequest failed, error code = " + error1);
 					}
@@ -494,6 +551,28 @@
 			return destFile;
 		}
 		
+		/// <summary>
+		/// Sleeps for the given number of milliseconds in short slices. Cancellation is checked
+		/// before every slice and once after the last, so it is checked even when the delay is 0.
+		/// </summary>
+		[JavaThrownExceptions("1;com/renvonix/executive/Downloader+DownloadException;")]
+		private void  waitBeforeConnectRetry(IUserInterface ui, int delay)
+		{
+			int remaining = delay;
+			while (true)
+			{
+				if (ui.isCancelled())
+					throw new Downloader.DownloadCancelledException();
+				
+				if (remaining <= 0)
+					break;
+				
+				int pause = System.Math.Min(remaining, CONNECT_RETRY_POLL_INTERVAL);
+				System.Threading.Thread.Sleep(pause);
+				remaining -= pause;
+			}
+		}
+		
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		private System.String encodeToFileName(System.String url)
 		{
@@ -595,6 +674,14 @@
 		/// Shared result buffer of getTempOrAppDirectoryPath, guarded by that method's lock.
 		/// </summary>
 		private static System.String tempOrAppDirectoryPath;
+		/// <summary>
+		/// Further sends allowed per web download when the server cannot be reached.
+		/// </summary>
+		private int connectRetries = DEFAULT_CONNECT_RETRIES;
+		/// <summary>
+		/// Pause in milliseconds before each of those sends.
+		/// </summary>
+		private int connectRetryDelay = DEFAULT_CONNECT_RETRY_DELAY;
 
 		/// <summary>
 		/// Native shell binding used to resolve the local application data folder.
